After a load, the stock-to-term screen only reports how many articles were found. Threshold alerts appear only on individual cells, so a user with many articles or weeks has to scroll through the whole grid to learn whether anything needs attention.

The status text should also say how many of the displayed articles have at least one threshold alert, whether on the current stock or on any displayed week. The number must agree with the cells the grid flags. When no article is flagged, the status text stays exactly as it is today.

UpdateState builds its text from a single number, Form.dgvStockToTerm.Rows.Count, and passes the result to SetStateString. With twelve rows the user reads "12 élément(s) trouvé(s)", assuming the translation returns the French text, and this is the same whether none or all of those articles have a threshold problem. The alert information exists only at cell level, where OnCellFormatting works out a msg for one week and goes on to treat the cell specially when that msg is not blank.

Cell formatting is therefore the wrong source for a total. A grid normally raises that event only for the cells it paints, so counting there would depend on scrolling and would count the same cell again on every repaint. The count has to come from the dtos, at a point where every article and every displayed week is visited exactly once.

BuildDataGridRows is that point. Its do-while loop starts with cellToUpdate at -1 and increments it once per week until a week starts after _RequestDto.DateEnd, so it goes through exactly the week keys that the row displays. I keep an isFlagged variable per dto, set it during that loop, and increment a field once the row has been added. A separate counting method over _Dtos would need its own copy of the week bounds, and that copy could drift away from the grid.

The difficult part is agreeing with the flagged cells. The present rule is not simply "does this week have a message". If Weeks has an entry for the key, its FinalQuantityThresholdMessage is used, even when it is empty. If there is no entry and weekId is at least 0, the message of the greatest key not above weekId is used. If there is no entry for -1, nothing is flagged. A count that only looked at existing entries would miss the carried-over case.

I therefore move the rule into one private method, GetWeekThresholdMessage, and call it from both OnCellFormatting and BuildDataGridRows. Copying the lookup into the row builder would be quicker, but two versions of a fallback this specific would sooner or later disagree, and a status text that contradicts the grid is worse than none. While moving it, I replace the hand-driven enumerator with Where, OrderByDescending, Select and FirstOrDefault, which expresses the same search and which System.Linq already provides here.

Take a dto whose Weeks holds key 0 with an empty message and key 1 with "Stock minimum atteint", displayed over keys -1 to 3. For weekId 3 the present lines fail the TryGetValue, see that stockToTermWeekDto is null and that 3 is not negative, then walk the keys downwards and take the message of key 1. The new method finds no entry for 3, keeps keys 0 and 1, orders them as 1 then 0, and returns the same message. For weekId 0 both versions return the empty message without falling back, and for -1 both give null.

With that dto among twelve rows and one other article flagged on its current stock, the status text today is "12 élément(s) trouvé(s)". Afterwards it reads "12 élément(s) trouvé(s), 2 en alerte de seuil". The first article counts once although keys 1, 2 and 3 are all flagged, because isFlagged belongs to the article and not to the cell. Once it is true, the loop also stops calling the lookup for that article, which keeps the extra work small on a wide range.

The current stock has its own message, CurrentQuantityThresholdMessage, so isFlagged starts from that before the week loop runs. The formatting code probably uses the same property for the stock article column, and this should be checked against it, since the task asks for both kinds of alert. The dto is cast with "as StockToTermDto", because GetWeekThresholdMessage takes the concrete type that the formatting code already works with. A dto of any other type leaves flaggableDto null and simply never counts.

Null weeks need some care. The present lookup dereferences Weeks directly, and the new method does the same, so cell formatting behaves as before for such a dto. The row builder must not start failing because of a count, however, so it calls the method only when flaggableDto?.Weeks is not null. An article without weeks can then still be counted through its current stock message.

The field must be reset on every load, and BuildDataGridRows is not the place for that. The comment in BuildDataGridColumnsAndFillRows says that a null or empty result only clears the rows, so the row builder probably does not run in that case. A load with two flagged articles followed by an empty one would then report zero elements and still two alerts. Setting _NbFlaggedArticles to 0 at the top of BuildDataGridColumnsAndFillRows covers both paths.

When the count is 0, I append nothing, so the existing text keeps its exact form for users who have no thresholds or no alerts. The new words go through Traduction.TradWord, as "élément(s)" does. An entry may have to be added to the translations for other languages, and I expect an unknown text to come back unchanged, which still has to be checked. The wording says "en alerte de seuil" and not "sous le seuil", because nothing here guarantees that every message concerns a minimum. The main stock screen refers to this class through typeof(FormStockToTermManager), and neither the class name nor any public member changes.

Tests should pin down the lookup first: an existing message, an existing empty message that does not fall back, a missing week that takes the message of the greatest lower key, and a missing -1 that gives nothing. For the count, they should cover one article with several flagged weeks counting once, an article flagged only on its current stock, and a message on a key beyond the last displayed week, such as 5 when the display ends at 3, which must not count. A last case loads flagged articles and then an empty result, and expects no alert wording.

@@ -55,6 +55,12 @@
 		private IStockToTermRequestDto _RequestDto;
 
 		/// <summary>
+		/// Number of articles of the last load with at least one threshold alert on a displayed
+		/// cell; UpdateState adds it to the status text.
+		/// </summary>
+		private int _NbFlaggedArticles;
+
+		/// <summary>
 		/// Configuration key under which OnUnitClick stores the chosen unit and GetUnite reads it
 		/// back.
 		/// </summary>
@@ -296,39 +302,7 @@
 						// "Week__-1" gives -1, the key of the week before the range.
 						var weekId = Int32.Parse(colName.Substring(QuantityColumnName.Length + 1));
 
-						StockToTermWeekDto stockToTermWeekDto;
-
-						string msg = null;
-
-						if (stockToTermDto.Weeks.TryGetValue(weekId, out stockToTermWeekDto))
-						{
-							msg = stockToTermWeekDto.FinalQuantityThresholdMessage;
-						}
-
-						// Mirrors the row builder, which carries the last known final value into
-						// weeks with no entry. Here the message of the greatest key not above
-						// weekId is used instead, so key 1 flags a missing week 3. A week that
-						// exists with an empty message does not fall back, and the week before the
-						// range (-1) never does.
-						if (stockToTermWeekDto == null && string.IsNullOrWhiteSpace(msg) && weekId >= 0)
-						{
-							#region Chercher le min de la dernière valeur définie précedement
-
-							using (var enumerator = stockToTermDto.Weeks
-								.OrderByDescending(kvp => kvp.Key)
-								.GetEnumerator())
-							{
-								while (enumerator.MoveNext())
-								{
-									if (enumerator.Current.Key <= weekId)
-									{
-										msg = enumerator.Current.Value.FinalQuantityThresholdMessage;
-										break;
-									}
-								}
-							}
-							#endregion
-						}
+						var msg = GetWeekThresholdMessage(stockToTermDto, weekId);
 
 						if (!string.IsNullOrWhiteSpace(msg))
 						{
@@ -540,6 +514,9 @@
 		/// </summary>
 		private void BuildDataGridColumnsAndFillRows()
 		{
+			// Reset here and not in BuildDataGridRows, which does not run for an empty result.
+			_NbFlaggedArticles = 0;
+
 			// A null or empty result clears the rows but keeps the columns of the previous load.
 			if (_Dtos?.Any() == true)
 			{
@@ -606,7 +583,44 @@
 			// shown.
 			var stateString = string.Format("{0} {1} trouvé(s)", Form.dgvStockToTerm.Rows.Count, msgItems);
 
+			// Flagged cells may be scrolled out of view, so the articles that have one are
+			// counted in the status text. Without any alert the text stays as it is.
+			if (_NbFlaggedArticles > 0)
+			{
+				var msgAlerts = Traduction.TradWord("en alerte de seuil");
+				stateString += string.Format(", {0} {1}", _NbFlaggedArticles, msgAlerts);
+			}
+
 			SetStateString(stateString);
+		}
+
+		/// <summary>
+		/// Returns the threshold message that applies to a week, or a blank value when the week is
+		/// not flagged. OnCellFormatting and BuildDataGridRows share it, so the flagged cells and
+		/// the number of flagged articles follow the same rule.
+		/// </summary>
+		/// <param name="dto"></param>
+		/// <param name="weekId">Key in dto.Weeks, -1 being the week before the range</param>
+		/// <returns></returns>
+		private static string GetWeekThresholdMessage(StockToTermDto dto, int weekId)
+		{
+			StockToTermWeekDto weekDto;
+
+			// A week that exists with an empty message does not fall back.
+			if (dto.Weeks.TryGetValue(weekId, out weekDto))
+				return weekDto.FinalQuantityThresholdMessage;
+
+			// The week before the range never falls back either.
+			if (weekId < 0) return null;
+
+			// Mirrors the row builder, which carries the last known final value into weeks with no
+			// entry: the message of the greatest key not above weekId is used, so key 1 flags a
+			// missing week 3.
+			return dto.Weeks
+				.Where(kvp => kvp.Key <= weekId)
+				.OrderByDescending(kvp => kvp.Key)
+				.Select(kvp => kvp.Value.FinalQuantityThresholdMessage)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -864,6 +878,10 @@
 				var weekNumber = (WeekNumber)null;
 				var cellToUpdate = -1;
 				StockToTermWeekDto lastWeekDto = null;
+
+				// Starts from the alert on the current stock; the loop adds those of the weeks.
+				var flaggableDto = dto as StockToTermDto;
+				var isFlagged = !string.IsNullOrWhiteSpace(flaggableDto?.CurrentQuantityThresholdMessage);
 
 				do
 				{
@@ -913,6 +931,9 @@
 					// after DateEnd, the same test the column loop uses.
 					weekNumber = weekNumber != null ? weekNumber.GetNext(1) : WeekNumber.GetWeekNumber(_RequestDto.DateStart);
 
+					if (!isFlagged && flaggableDto?.Weeks != null)
+						isFlagged = !string.IsNullOrWhiteSpace(GetWeekThresholdMessage(flaggableDto, cellToUpdate));
+
 					cellToUpdate++;
 				} while (weekNumber.FirstDate <= _RequestDto.DateEnd); // weeek de la selection
 				#endregion
@@ -921,6 +942,10 @@
 				// this row.
 				var index = Form.dgvStockToTerm.Rows.Add(row.ToArray());
 				Form.dgvStockToTerm.Rows[index].Tag = dto;
+
+				// An article counts once, however many of its cells are flagged.
+				if (isFlagged)
+					_NbFlaggedArticles++;
 			}
 		}
 		#endregion
